When an HSI anchorage is built, the roof of the excavation profile is redrawn to fit the fan of roof bolts, and nothing tells the caller how far the redrawn roof departs from the one supplied. A drawing can show a roof noticeably shorter or longer than designed without anyone noticing.

Let callers read from the anchorage the designed roof length, the angle and length of the roof as fitted to the bolts, and the signed difference between the two lengths. Also let them ask whether the lengths agree within a tolerance they choose. The drawn geometry must not change.

SetStabilisationProfile replaces the supplied profile with a new AcadStabProfileHSI that keeps Radius and WallHeight but takes its roof angle from anchorInfo.InnerAngle. The comment above it states the rule: the angle is (NoBolts - 1) * Separation / radius, so the rebuilt arc covers exactly the bolt fan. That is a deliberate choice for the drawing, but it means the roof that ends up in StabilisationProfile is driven by the bolts and not by the design.

The trouble is that this substitution is silent. The method only assigns the finished profile, and the roof length it started from is not kept beside it. If the bolts span less than the designed roof, the drawing shows a short roof. If they span more, it shows a long one. In either case the caller would have to redo the arithmetic with the supplied profile to find out, even though both figures are within reach at the moment of the substitution.

The example in the comment makes it concrete. Five bolts at 1.5 on radius 6 span 6, which is 1 rad. Suppose the supplied profile has radius 6 and a RoofLength of 9. Today the rebuilt profile gets a roof angle of 1 rad, so its arc is 6 long, and the missing 3 is not reported. With the new members, DesignRoofLength reads 9, BoltedRoofAngle 1, BoltedRoofLength 6 and RoofLengthChange -3. RoofMatchesBolts(0.01) returns false, while RoofMatchesBolts(3) returns true because the limit is inclusive. With a RoofLength of 6 the change is 0 and any tolerance from zero up accepts it.

I record the values inside SetStabilisationProfile because that is the one place where the supplied profile and the fitted angle meet. Reading them back from StabilisationProfile later would give only the fitted side. Throwing when the lengths disagree would be worse: fitting the roof to the bolts is the documented purpose here, and existing callers may well pass profiles whose roof is longer than the fan. How much deviation is acceptable is a design decision, so the caller supplies the tolerance and the class merely answers.

For the fitted length I multiply the angle by stabProfile.Radius, since that is the radius handed to the rebuilt profile. The result then describes the arc that the new profile is given. The difference is signed, fitted minus designed, so a negative number means the roof was shortened and a positive one that it was lengthened. An absolute value would hide which of the two happened, and the remedies differ: more bolts or spacing in one case, fewer in the other.

RoofLength is probably the length measured along the roof arc, which is what makes the subtraction meaningful; that is worth confirming against the profile class. The other point to check is when the base class calls SetStabilisationProfile. Callers build the anchorage from a profile and bolt information and set only the layer in the initialiser, so the call probably happens during construction. Should it happen later, the recorded values stay at zero until then, and the property comments therefore say that they are filled when the profile is rebuilt.

A few boundaries deserve thought. By the documented formula a single bolt spans an angle of zero, so the fitted length is 0 and the change equals minus the whole designed length, which is an honest report of a collapsed arc. A negative tolerance can never be satisfied by both comparisons at once, so the answer is simply false. The lengths come from floating-point products, and that is the practical reason for offering a tolerance rather than inviting an equality test on the difference. The values are assigned before StabilisationProfile, and the profile itself is built from the same three arguments as now.

Tests should pin the sign and size of the change for a roof longer than the fan, one equal to it and one shorter, along with the inclusive tolerance at exactly the difference. One more should check that the recorded angle and length agree with each other through the profile radius. The summary of the method and that of the class also need a sentence, so that readers learn that the fitting can be inspected.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Clase para la documentación gráfica de anclajes en sostenimientos en HSI. Bajo el método de los pernos de 
     /// anclaje (RockBolts), se ha agrupado por tipologías, ubicación y aligación de los pernos para desarrollar los dibujos.
+    /// La clave del perfil se ajusta al abanico de pernos, y la clase expone la diferencia de longitud que resulta.
     /// </summary>
     public class AcadAnchorageHSI : AcadAnchorageHS
     {
@@ -23,6 +24,32 @@
         #endregion
 
         #region Propiedades de clase
+        /// <summary>
+        /// Roof length of the input profile, before the roof is fitted to the bolts. Filled when the
+        /// stabilisation profile is rebuilt.
+        /// </summary>
+        public double DesignRoofLength { get; private set; }
+
+        /// <summary>
+        /// Angle in radians spanned by the roof bolts, which is the roof angle of the rebuilt profile.
+        /// Filled when the stabilisation profile is rebuilt.
+        /// </summary>
+        public double BoltedRoofAngle { get; private set; }
+
+        /// <summary>
+        /// Length of the rebuilt roof arc: BoltedRoofAngle * radius of the profile. Filled when the
+        /// stabilisation profile is rebuilt.
+        /// </summary>
+        public double BoltedRoofLength { get; private set; }
+
+        /// <summary>
+        /// Rebuilt roof length minus the input one. Negative when the bolts span less than the input
+        /// roof (the roof is shortened), positive when they span more (the roof is lengthened).
+        /// </summary>
+        public double RoofLengthChange
+        {
+            get { return BoltedRoofLength - DesignRoofLength; }
+        }
         #endregion
 
         #region Constructor/ destructor
@@ -56,7 +83,8 @@
         /// <summary>
         /// The new roof angle equals the angle spanned by the roof bolts: InnerAngle = (NoBolts -
         /// 1) * Separation / radius. Example: 5 bolts at 1.5 on radius 6 give 6 / 6 = 1 rad, so the
-        /// rebuilt roof arc covers exactly the bolt fan.
+        /// rebuilt roof arc covers exactly the bolt fan. The input and rebuilt roof lengths are
+        /// recorded, so that the effect of the fitting can be read from RoofLengthChange.
         /// </summary>
         protected override void SetStabilisationProfile(AcadStabProfileHS stabProfile)
         {
@@ -66,7 +94,22 @@
             // Radius and WallHeight come from the input profile, and only the roof angle changes.
             AcadStabProfileHSI profile = new AcadStabProfileHSI(stabProfile.Radius, stabProfile.WallHeight, anchorInfo.InnerAngle);
 
+            // The rebuilt arc uses the radius of the input profile, so its length is measured with it.
+            DesignRoofLength = stabProfile.RoofLength;
+            BoltedRoofAngle = anchorInfo.InnerAngle;
+            BoltedRoofLength = anchorInfo.InnerAngle * stabProfile.Radius;
+
             StabilisationProfile = profile;
+        }
+
+        /// <summary>
+        /// Tells whether the rebuilt roof keeps the length of the input roof within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, inclusive, in the units of the profile.</param>
+        /// <returns>True if the roof is neither shortened nor lengthened by more than the tolerance.</returns>
+        public bool RoofMatchesBolts(double tolerance)
+        {
+            return RoofLengthChange >= -tolerance && RoofLengthChange <= tolerance;
         }
         #endregion
     }
